On Android 10 and later, opening a report without the storage write permission shows nothing. The call asks for the permission and returns a successful result, although no report has been written or opened. Where the system no longer grants that permission, this happens every time.

Reports should open on those versions without the permission. In that case the user is not prompted, and the file goes to the shared Downloads folder instead of the configured report path, replacing the app's earlier copy of the same name. Devices that hold the permission, and older Android versions, should behave as they do now.

The permission check at the top of Show_Report decides everything. If WriteExternalStorage is not granted, the method calls RequestPermissions, sets _Result to true and returns. Nothing has been written and no viewer has been started, yet the caller is told that all went well. The answer to the prompt arrives later, and nothing in this branch keeps the bytes for that moment, so at best the user has to ask for the report a second time.

On older Android versions that is awkward but it recovers, because the second attempt finds the permission granted. On newer ones it may never recover. For an app that targets Android 13, the system refuses WriteExternalStorage without showing a dialog, so the check fails on every call. Which level this app targets still has to be checked in its project settings, but the dead end is built into the branch either way.

The first remedy the code suggests is to hold on to the report and continue once the permission result arrives. I decide against it. It helps only where the permission can still be granted, which is exactly where a second attempt already works. It also depends on this object being a running activity that receives the callback, and I would have to check how callers create it before trusting that.

The better answer is to stop needing the permission. Since API 29 an app can insert its own files into the MediaStore Downloads collection without any storage permission, and the insert hands back a content URI. That URI is what an ACTION_VIEW intent needs, so this route does not go through FileProvider or its path configuration at all. App-private external storage would avoid the permission too, but the user would have a hard time finding the report afterwards, and the provider would have to cover that folder.

I want the new route to be narrow. It applies only when the permission is missing and the API level is at least 29. A device that holds the permission keeps writing to the path from MyStatic_Class._Report_Download_Path, since users may look for their reports there. A device below 29 without the permission still gets the prompt and the early return. I keep the check inside its existing try, so if it ever throws, use_media_store stays false and the method carries on to the file write as it does today.

Take file_name "Sales" and report_format "1" on API 33 without the permission. Today the method returns with _Result true, and no file and no viewer appear. With the change, use_media_store becomes true, the full name is "Sales.PDF", the type is "application/pdf", and the bytes land in Download/Sales.PDF through the resolver. The intent then carries the returned content URI, and _Result is true because StartActivity has actually been reached.

Now take "Stock" with format "2" on API 28, also without the permission. The level is below 29, so use_media_store is false, the request goes out and the method returns true as before. With the permission granted, the same call still writes "Stock.Xls" under the report path, and the FileProvider still supplies its URI because 28 is at least 24.

The two URI steps after the write need care. The first sets path from Uri.FromFile, and the second replaces it with a FileProvider URI from API 24. Left alone, both would overwrite the content URI that MediaStore returned and point the viewer at a file that was never written. Both therefore have to be skipped for the new route, while the GrantReadUriPermission flag still has to be added, because the viewer has no other right to read the entry.

Replacing an earlier report is another point where the routes differ. WriteAllBytes overwrites a file of the same name, whereas a MediaStore insert picks a fresh name such as "Sales (1).PDF". I therefore delete the matching entry before inserting. The selection uses both the display name and the Download/ folder, so a report of the same name in a subfolder is left alone. Without the storage permission the app can only reach entries it owns, so another app's file is not at risk. A copy left from before a reinstall is no longer owned, and there a numbered name can still appear.

A write can also fail halfway. The entry is created with is_pending set to 1, which hides it from other apps, and the mark is cleared only after the stream has been closed. If anything in between throws, the half-written entry is deleted and the exception goes on to the outer catch, which already turns it into _Result false with the message attached. An insert that returns null is raised as an exception for the same reason. The earlier copy is gone by then, but overwriting in place gives no stronger promise.

The MIME type is now needed in two places, once for the MediaStore entry and once for the intent. I work it out once, next to the file name, as "application/pdf" for "1", "application/vnd.ms-excel" for "2" and null for anything else. The intent gets data and type only when the value is not null, so an unknown format such as "3" still leaves the intent bare, as the comment there says. In the entry, a null type simply leaves the column unset.

I write the column names as plain strings, "_display_name", "relative_path", "mime_type" and "is_pending". They are the documented MediaStore columns, and the C# bindings have exposed the matching constants under different types over time. The rest of the new route uses the Android library the class already relies on, with the full MediaStore name written out, so no further import is needed. The comments about the missing permission also have to change, since they describe only the old outcome.

Tests should run on a device or emulator. On API 33 without the permission, "Sales" with "1" should produce one Sales.PDF in Downloads with exactly the given bytes, and a second call with other bytes should still leave one entry, holding the new content. The captured intent should carry a content URI, the PDF type and the read grant. On API 28 without the permission, the call should still return true with nothing written, and with the permission the file should appear under the configured path. A failing stream should leave no entry behind and give _Result false.

@@ -1,7 +1,9 @@
 /*
  * Saves report bytes to external storage and hands the file to another installed app to display.
- * It first checks write permission. If permission is missing, it only requests it and returns.
- * Otherwise it writes the file, builds a URI the viewer app can read, and starts an ACTION_VIEW
+ * It first checks write permission. If permission is missing before Android 10, it only requests
+ * it and returns. From Android 10 on, a missing permission sends the report to the shared
+ * Downloads collection instead of the report path. Once the file is written, it takes a URI the
+ * viewer app can read and starts an ACTION_VIEW
  * intent. The outcome is reported through Result_BO, and any failure text is placed in _Message.
  */
 using System;
@@ -34,12 +36,16 @@
             try
             {
 
+                bool use_media_store = false;
                 try // Runtime storage Permission
                 {
-                    // If permission is not yet granted, the method asks for it and returns with
+                    bool has_permission = ContextCompat.CheckSelfPermission(Application.Context, Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted;
+                    // From API 29 the Downloads collection accepts the report without permission.
+                    use_media_store = !has_permission && (int)Android.OS.Build.VERSION.SdkInt >= 29;
+                    // On older versions the method asks for the permission and returns with
                     // _Result true, without writing or opening anything. The user's answer arrives
                     // later, asynchronously.
-                    if (ContextCompat.CheckSelfPermission(Application.Context, Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
+                    if (!has_permission && !use_media_store)
                     {
                         ActivityCompat.RequestPermissions(this, new System.String[] { Manifest.Permission.WriteExternalStorage }, 1);
                         result_bo._Result = true;
@@ -60,20 +66,33 @@
                 
                 string dirPath = MyStatic_Class._Report_Download_Path;
 
-                // File name "Sales" with format "1" gives "<path>/Sales.PDF". Any other format
+                // File name "Sales" with format "1" gives "Sales.PDF". Any other format
                 // value gives ".Xls".
-                string pdf_path = dirPath + "/" + file_name + "." + (report_format == "1" ? "PDF" : "Xls");
-                // WriteAllBytes replaces any existing file with the same name.
-                System.IO.File.WriteAllBytes(pdf_path, bytes);
-
+                string full_name = file_name + "." + (report_format == "1" ? "PDF" : "Xls");
+                string mime_type = report_format == "1" ? "application/pdf" : (report_format == "2" ? "application/vnd.ms-excel" : null);
+                string pdf_path = dirPath + "/" + full_name;
                 Java.IO.File file = new Java.IO.File(pdf_path);
-                file.SetReadable(true);
 
                 Android.Net.Uri path = null;
+                if (use_media_store)
+                {
+                    path = Save_To_Downloads(full_name, mime_type, bytes);
+                }
+                else
+                {
+                    // WriteAllBytes replaces any existing file with the same name.
+                    System.IO.File.WriteAllBytes(pdf_path, bytes);
+                    file.SetReadable(true);
+                }
+
                 try
                 {
                     // A plain file URI, used only when the SDK check below does not replace it.
-                    path = Android.Net.Uri.FromFile(file);
+                    // A report in the Downloads collection already has its content URI.
+                    if (!use_media_store)
+                    {
+                        path = Android.Net.Uri.FromFile(file);
+                    }
                 }
                 catch (Exception ers)
                 {
@@ -83,7 +102,7 @@
                 try
                 {
                     // Change For Android 7.0 
-                    if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
+                    if (!use_media_store && (int)Android.OS.Build.VERSION.SdkInt >= 24)
                     {
                         // From API 24, passing a file URI to another app throws
                         // FileUriExposedException. A content URI from the FileProvider with
@@ -99,13 +118,9 @@
 
                 }
                 // A format other than "1" or "2" leaves the intent with no data or type set.
-                if (report_format == "1")
+                if (mime_type != null)
                 {
-                    intent.SetDataAndType(path, "application/pdf");
-                }
-                else if (report_format == "2")
-                {
-                    intent.SetDataAndType(path, "application/vnd.ms-excel");
+                    intent.SetDataAndType(path, mime_type);
                 }
 
                 // If no installed app handles the type, this throws ActivityNotFoundException,
@@ -121,5 +136,48 @@
             }
             return result_bo;
         }
+
+        // Saves the report in the shared Downloads collection (API 29 and later) and returns the
+        // content URI of the new entry.
+        private Android.Net.Uri Save_To_Downloads(string full_name, string mime_type, byte[] bytes)
+        {
+            ContentResolver resolver = Application.Context.ContentResolver;
+            Android.Net.Uri downloads = Android.Provider.MediaStore.Downloads.ExternalContentUri;
+            string folder = Android.OS.Environment.DirectoryDownloads + "/";
+
+            // An insert never replaces an entry, so this app's earlier copy is removed first.
+            resolver.Delete(downloads, "_display_name = ? AND relative_path = ?", new System.String[] { full_name, folder });
+
+            ContentValues values = new ContentValues();
+            values.Put("_display_name", full_name);
+            values.Put("relative_path", folder);
+            values.Put("mime_type", mime_type);
+            // Other apps do not see the entry until this mark is cleared.
+            values.Put("is_pending", 1);
+
+            Android.Net.Uri report_uri = resolver.Insert(downloads, values);
+            if (report_uri == null)
+            {
+                throw new Exception("The report could not be saved to Downloads.");
+            }
+
+            try
+            {
+                using (System.IO.Stream stream = resolver.OpenOutputStream(report_uri))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                ContentValues finished = new ContentValues();
+                finished.Put("is_pending", 0);
+                resolver.Update(report_uri, finished, null, null);
+            }
+            catch (Exception)
+            {
+                // Do not leave a half-written report behind.
+                resolver.Delete(report_uri, null, null);
+                throw;
+            }
+            return report_uri;
+        }
     }
 }
